The mid-race join tests check which grid slot an added car records, but never that the car actually stands on that slot. The player-car join test checks even less: nothing about which slot it takes, whether the slot is marked used, whether other cars see it as an opponent, or its start time. Both joins should be held to the same standard as cars placed at the start.

The opening test already holds every starting car to its place. It reads the slot transforms with GetComponentsInChildren on placeCars.FO, and because the parent's own Transform comes first, car i must stand within 0.1 units of slots[i + 1]. The mid-race tests drop that check. The AI join test asserts Assert.Equal(slot, added.myGridPosition) and then goes on to pitNumber, name and paint. A car that records the right slot number but is spawned at the origin, or on the slot of the car that left, would still pass. The player join test checks inputs, playerNumber, name, key map, paint and statistics. It never even records which slot was freed, because it passes the removed car straight into RemoveCar.

My plan is to give both joins the slot and placement checks the start test uses. I'll reuse the same slots[slot + 1] indexing and 0.1 tolerance rather than inventing another measure. I'll also assert scene.placeCars.usedGridPosition[slot] is true after the add. The removal test already reads that array to show a freed slot turns false, so the claim that an add marks it used again belongs beside it. For the player join, I'll keep the removed car in a local named leaving and store its slot before calling RemoveCar. That matches how the AI test does it, and it keeps the reference from being read after the object is destroyed. The player test also gets the opponent and start-time checks the AI test already has. Every other car must list the added car among its opponentCars, and startTime must equal IRDSStatistics.raceStartTime.

I'm leaving two things out on purpose. The first is pitNumber for the player car. In the AI test the freed slot and the expected pitNumber of 3 differ, so I can't derive a value for the player case from these lines. The second is the camera list. The removal test registers the player with carCamera by hand so its removal can be seen, which suggests player cars probably don't join carCamera.cars on their own. Asserting that would pin down behaviour the file itself hints is otherwise.

Here is a worked example with default settings. Race.Player() is probably at slot 0, so the first non-player car in grid order sits at slot 1. Removing it frees slot 1. Today, an added car reporting myGridPosition 1 while standing anywhere at all passes both tests. With the new lines it must also lie within 0.1 of slots[2].position, and usedGridPosition[1] must read true. For the player join, today nothing about the slot is checked. With the new lines, P2 must report myGridPosition 1, stand on slots[2], appear in the other three cars' opponentCars, and carry the race start time.

The AI test's check sits directly after the myGridPosition assertion and before the later Host.Step(1). The car hasn't been simulated yet, so its position is still the spawn position and the 0.1 tolerance stays meaningful. In the player test the new assertions likewise come after the add, with no steps in between.

@@ -233,6 +233,10 @@
 		// The add comes 25 frames after the removal and must still reuse the freed slot.
 		IRDSCarControllerAI added = scene.placeCars.AddNewAICar(scene.carPrefab, Color.yellow, "Zed");
 		Assert.Equal(slot, added.myGridPosition);
+		Assert.True(scene.placeCars.usedGridPosition[slot]);
+		// The new car must stand on its slot, found with the same offset of one as at the start.
+		Transform[] slots = scene.placeCars.FO.GetComponentsInChildren<Transform>();
+		Assert.InRange((added.transform.position - slots[slot + 1].position).magnitude, 0, 0.1f);
 		Assert.Equal(3, added.pitNumber);
 		Assert.Equal("Zed", added.driverName);
 		Assert.Equal(Color.yellow, Race.Paint(added));
@@ -278,7 +282,10 @@
 	public void APlayerCarAddedMidRaceTakesItsControlsAndTheNextPlayerNumber()
 	{
 		RaceScene scene = Race.Start();
-		scene.placeCars.RemoveCar(ByGrid().First(c => c != Race.Player()));
+		IRDSCarControllerAI leaving = ByGrid().First(c => c != Race.Player());
+		// The slot is read before removal, because the car object is destroyed.
+		int slot = leaving.myGridPosition;
+		scene.placeCars.RemoveCar(leaving);
 		IRDSOtherPlayers second = new IRDSOtherPlayers();
 		second.playerName = "P2";
 		second.controlDigital = true;
@@ -294,6 +301,14 @@
 		Assert.Equal("P2", added.driverName);
 		Assert.Equal(KeyCode.A, added.GetComponent<IRDSPlayerControls>().leftKey);
 		Assert.Equal(Color.white, Race.Paint(added));
+		// Like an added AI car, the player car takes the freed slot, stands on it, joins every
+		// other car's opponents and starts at the race start time.
+		Assert.Equal(slot, added.myGridPosition);
+		Assert.True(scene.placeCars.usedGridPosition[slot]);
+		Transform[] slots = scene.placeCars.FO.GetComponentsInChildren<Transform>();
+		Assert.InRange((added.transform.position - slots[slot + 1].position).magnitude, 0, 0.1f);
+		Assert.All(Race.Cars().Where(c => c != added), c => Assert.Contains(added, c.opponentCars));
+		Assert.Equal(IRDSStatistics.raceStartTime, added.startTime);
 		Assert.Contains(added, scene.statistics.cars);
 	}
 
